The null channel logger is one object shared by everybody who wants no logging, and its LoggedTrafficReader is shared with it. Today one consumer can spoil that reader for the rest: once somebody completes it, or has a read open that is not yet advanced, the next consumer's read throws instead of reporting the end of data. A cancel request can likewise surface in somebody else's read.

Every consumer should always see an empty, completed read, whatever others have done with the reader. Completing, advancing or cancelling it should have no lasting effect, and a cancel request should no longer mark a later read as cancelled.

The static constructor builds a real Pipe, completes its writer and keeps the reader in _nullPipeReader. The LoggedTrafficReader initializer copies that field into the single Instance. The intent is stated in the comment there: the shared reader never carries data. For the first consumer that reads once and advances, this works as intended.

The cause of the trouble is that a pipe's reader is not a passive end marker. It is a single-consumer state machine that remembers whether a read is in progress, whether a cancel has been requested and whether the reader side has been completed. Completing the writer fixes what the reader will deliver, but it does nothing to make that state safe to share. Since there is one reader for the whole process, each of those flags is effectively global.

Take two consumers, A and B, that both obtain LoggedTrafficReader. A reads, gets an empty buffer with IsCompleted true, and calls Complete(), which is the normal way to finish with a PipeReader. When B then calls ReadAsync, the pipe throws an InvalidOperationException because reading is not allowed after the reader is completed. With the new reader, A's Complete() does nothing and B gets an empty buffer with IsCompleted true and IsCanceled false, the same as A got.

The second case needs no completion at all. A calls ReadAsync and, before it reaches AdvanceTo, B calls ReadAsync on another thread. The present pipe sees a read already in progress and throws for B. In the new code ReadAsync returns a fixed ReadResult and AdvanceTo has an empty body, so overlapping reads cannot collide. CancelPendingRead is the quieter variant: today it leaves a mark that the next read picks up as IsCanceled, whoever issues that read. I make it do nothing, because no read on this reader ever waits and so there is never anything pending to cancel.

The obvious smaller alternative is to create a fresh completed pipe each time LoggedTrafficReader is fetched. I reject it because a caller may well fetch the property twice, once to read and once to advance. The second fetch would then hand back a pipe that has no read in progress, and advancing it would throw, so code that works today would break. Locking around the existing pipe does not help either, since a completed reader stays completed. A small private PipeReader subclass without mutable state keeps one stable object behind the property and removes the cause.

Some behaviour of the pipe's reader is worth carrying over. A token that is already cancelled should still give a cancelled read, so ReadAsync checks for that before returning the end of data. TryRead returns true with the completed result, because end of data is something to report, not an absence of news. OnWriterCompleted is the awkward member: some versions of the pipelines library declare it abstract and later ones mark it obsolete, so I override it and suppress the warning about overriding an obsolete member. The writer is complete from the outset, so the callback is due immediately. I schedule it on the thread pool, which is where a Pipe with default options runs it, and a null callback is still refused with an ArgumentNullException instead of failing later on a pool thread.

Initialization order matters, as the present comment in the static constructor warns. Giving _nullPipeReader an initializer keeps that guarantee, since static field initializers run before the body of the static constructor, and Instance is created inside that body. The comment has to say this now, in place of describing an assignment that no longer happens there. The opening comment also describes the reader as belonging to a pipe with a completed writer, so it has to describe the stateless reader instead.

For callers, the type of the property stays PipeReader and the same object comes back on every access. The differences they can notice are that calls which used to throw, such as reading after completion or advancing without a read, now succeed quietly, and that a cancel request no longer shows up in a later result. A loop that cancels in order to stop should still end, because the very next read reports IsCompleted; one that tests only IsCanceled is a misuse I consider improbable.

Tests should pin the sharing down. One should complete the reader and then read again, expecting an empty buffer and IsCompleted true. Another should issue two reads without advancing between them and expect the same from both. A third should call CancelPendingRead and check that the next result has IsCanceled false. Beyond those, an already cancelled token should yield a cancelled task, and a callback passed to OnWriterCompleted should run with a null exception and the state it was given.

@@ -1,7 +1,7 @@
 /*
  * A shared logger that accepts every call and records nothing. Writes complete at once, metadata
- * stays empty, and its reader belongs to a pipe whose writer is already complete, so consumers see
- * the end of data immediately. The private constructor leaves Instance as the only object.
+ * stays empty, and its reader is a stateless one that is always at the end of data, so consumers
+ * can share it freely. The private constructor leaves Instance as the only object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,8 @@
 
         static NullChannelLogger()
         {
-            Pipe nullPipe = new Pipe();
-            PipeReader nullPipeReader = nullPipe.Reader;
-            // The one shared reader has its writer completed at once, so it never
-            // carries data.
-            nullPipe.Writer.Complete();
-            // Must be assigned before Instance is built, because the instance initializer of
-            // LoggedTrafficReader copies this field.
-            _nullPipeReader = nullPipeReader;
+            // Static field initializers have already run here, so the instance initializer of
+            // LoggedTrafficReader finds _nullPipeReader set.
             Instance = new NullChannelLogger();
         }
 
@@ -52,7 +46,7 @@
         private static readonly List<KeyValuePair<string, string>> _emptyMetadata = new List<KeyValuePair<string, string>>();
         public IEnumerable<KeyValuePair<string, string>> Metadata { get; } = _emptyMetadata;
 
-        private static readonly PipeReader _nullPipeReader;
+        private static readonly PipeReader _nullPipeReader = new EndOfDataPipeReader();
         public PipeReader LoggedTrafficReader { get; } = _nullPipeReader;
 
         public CancellationToken Token { get; } = CancellationToken.None;
@@ -75,5 +69,45 @@
         {
             return "Null Channel Logger";
         }
+
+        /// <summary>
+        /// A reader that is always at the end of data. It keeps no state between calls, so one
+        /// consumer cannot affect another by reading, advancing, cancelling or completing.
+        /// </summary>
+        private sealed class EndOfDataPipeReader : PipeReader
+        {
+            private static readonly ReadResult _endOfData = new ReadResult(ReadOnlySequence<byte>.Empty, false, true);
+
+            public override ValueTask<ReadResult> ReadAsync(CancellationToken cancellationToken = default)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return new ValueTask<ReadResult>(Task.FromCanceled<ReadResult>(cancellationToken));
+                return new ValueTask<ReadResult>(_endOfData);
+            }
+
+            public override bool TryRead(out ReadResult result)
+            {
+                result = _endOfData;
+                return true;
+            }
+
+            public override void AdvanceTo(SequencePosition consumed) { }
+
+            public override void AdvanceTo(SequencePosition consumed, SequencePosition examined) { }
+
+            public override void CancelPendingRead() { }
+
+            public override void Complete(Exception exception = null) { }
+
+#pragma warning disable CS0672 // Obsolete in some versions of the library, abstract in others.
+            public override void OnWriterCompleted(Action<Exception, object> callback, object state)
+            {
+                if (callback == null)
+                    throw new ArgumentNullException(nameof(callback));
+                // There is no writer left to wait for, so the callback is due at once.
+                PipeScheduler.ThreadPool.Schedule(_ => callback(null, state), null);
+            }
+#pragma warning restore CS0672
+        }
     }
 }
